When the button names and scene names set up for the coordination menu don't line up, a tap either throws a bare index exception or does nothing, with no hint why. Such setup mistakes should be reported clearly, naming the button involved, without a tap throwing.

ButtonCallBack walks button_name_ and, on a name match, passes next_scene_[i] to the parent's coroutine. Nothing checks that next_scene_ has an entry at that index. The two lists are separate, so adding a button and forgetting its scene is an easy slip. The other slip is a tapped name that appears nowhere in button_name_: the loop finishes and the method returns without a word.

Take three names and two scenes. A tap on the third button matches at i = 2, and next_scene_[2] throws an ArgumentOutOfRangeException that mentions neither the button nor the list. With the new check, the same tap logs an error giving the button name and index 2, and no coroutine starts. A tap on the first button starts its scene as before. For a state such as "Shop" that matches no entry, the loop today ends silently; afterwards a warning quotes "Shop".

I also want the mismatch reported before anyone taps, so Start compares the two counts and logs both. That check alone is not enough, because it doesn't say which button is broken and the later tap would still throw. Looping only to the shorter count would avoid the exception but hide the mistake, so I keep the full loop and report inside it. I use continue rather than return there, so a duplicate name is still examined at every index. The unmatched case is a warning, not an error, because some buttons may legitimately do their work through another handler; that still has to be checked against the prefab.

The is_buck_comprehensive_menu_ flag is still set before matching, since changing that would alter navigation and is a separate question. Tests should pin down that aligned lists log nothing and start the same coroutine, that a missing scene logs an error without throwing, that an unknown name logs one warning, and that unequal counts are reported at Start.

@@ -30,6 +30,12 @@
         // window_ is taken from the parent transform, so this popup must sit directly under a
         // ComprehensiveMenu.
         window_ = transform.parent.GetComponent<ComprehensiveMenu>();
+
+        if ( button_name_.Count != next_scene_.Count )
+        {
+            Debug.LogError( "MenuCoordinationWindow: button_name_ has " + button_name_.Count
+                + " entries but next_scene_ has " + next_scene_.Count, this );
+        }
 
         foreach ( MenuCoordinationButton bt in button_list_ )
         {
@@ -114,14 +120,25 @@
     {
         // The flag is set before any matching happens, even when no name matches.
         GameSystem.instance.data_system.menu_system.is_buck_comprehensive_menu_ = true;
+        bool matched = false;
         for ( int i = 0; i < button_name_.Count; i++ )
         {
             if ( button_name_[ i ].name == state )
             {
-                // Every matching index starts its own coroutine, so duplicate names would start
-                // several.
+                matched = true;
+                if ( i >= next_scene_.Count )
+                {
+                    Debug.LogError( "MenuCoordinationWindow: no next_scene_ entry for button \"" + state + "\" at index " + i, this );
+                    continue;
+                }
+                // Every matching index that has a scene starts its own coroutine, so duplicate
+                // names would start several.
                 StartCoroutine( window_.ButtonCallBackCoroutine( next_scene_[i] ) );
             }
+        }
+        if ( !matched )
+        {
+            Debug.LogWarning( "MenuCoordinationWindow: button \"" + state + "\" is not in button_name_", this );
         }
     }
 
